The test world manager is fixed to flat ground at height 0 and cannot be changed, so nothing that follows terrain can be tested against it. Projection, altitude lookups and picking always give 0, and a slope or offset ground can never be simulated. The visible ground does not match either: the cube's top face is 1250 units above the plane that raycasts hit. I want the ground level, and optionally a gentle relief, to be settable before Setup. Every query and the visible ground should then agree. With default settings, all query results stay as they are today.

Today every terrain query in this manager is a constant. GetAltitudeFromGround and GetTerrainAltitudeUnder return 0, and the array overload of GetAltitudeFromGround fills its result with zeros instead of calling the single-position version. VerticalProjectPositionsOnTerrain sets pos.y to 0. RaycastOnTerrain builds a Plane with normal Vector3.up through Vector3.zero. Code that depends on terrain height therefore never sees anything but a flat floor at the origin, and a test cannot tell a correct terrain-following routine from one that ignores the terrain.

The second weakness is one the Setup comment already states. The cube is 2500 units on a side and centred at the origin, so its top face sits at y = 1250, while the raycast plane is y = 0. Anything that uses the cube's collider through physics sees a different ground from anything that goes through RaycastOnTerrain. The visible ground is also far above the ground the queries report.

I want one source of truth for the ground height, and every query and the visual built from it. That source is a private function, SampleGround(x, z). It returns GroundHeight when there is no relief. Otherwise it returns GroundHeight plus ReliefAmplitude times sin(x·k) times cos(z·k), where k is 2π over ReliefWavelength. Those three settings are public serialized fields, so a test or the inspector can set them before Setup. Their defaults are 0, 0 and 500, and with them SampleGround returns exactly 0 everywhere. So the defaults keep today's query results: GetAltitudeFromGround, GetTerrainAltitudeUnder, the projection and the flat raycast all give what they give now. A private HasRelief property decides between the flat and relief cases. It requires a non-zero amplitude and a positive wavelength, so a zero or negative wavelength cannot cause a division by zero or a meaningless frequency.

I chose a smooth analytic function over a heightmap texture, although the unused refTexture field hints at one. An analytic function needs no asset, can be sampled at any position and gives exact values that a test can work out by hand. For amplitude 10 and wavelength 500, the point x = 125, z = 0 gives sin(π/2)·cos(0) = 1, so the ground is at 10. Today GetAltitudeFromGround((125, 50, 0)) returns 0. After the change it returns GroundHeight + 10, which is 10 with GroundHeight left at 0. A texture would add loading, filtering and edge questions that do not help a test double.

The altitude functions become thin wrappers over SampleGround, and the array overload of GetAltitudeFromGround now calls the single-position version, as GetTerrainAltitudeUnder's array overload already does. The single-position VerticalProjectPositionsOnTerrain sets pos.y to SampleGround(pos.x, pos.z). Its array overload already calls it element by element, so it follows without further change.

For the flat case the raycast keeps using Plane.Raycast, now with the plane passing through (0, GroundHeight, 0). This keeps the existing behaviour: a ray parallel to the plane or pointing away from it fails, and collisionPoint stays Vector3.zero on failure. A ray from (0, 100, 0) pointing straight down hits (0, 0, 0) today. With GroundHeight set to 20 it hits (0, 20, 0), and with defaults it still hits (0, 0, 0).

Relief cannot use a plane, so the relief case needs a separate intersection. I march along the normalised direction in steps of cRaycastStep (5 units) up to cRaycastMaxDistance (10000). At each step I compute the gap between the point's y and the ground under it, and look for a change of sign. When a step brackets the crossing, sixteen bisection iterations narrow it to a small fraction of a unit. A sign change from either side counts, which matches Plane.Raycast, since that also hits from below. If the origin lies exactly on the ground, the origin itself is returned as the hit.

The march has limits that the doc comment must state. A relief raycast misses beyond 10000 units, while the flat plane has no range limit. A ridge thinner than a step could be skipped. With a 500-unit wavelength and 5-unit steps, though, the relief barely changes within a step. On a miss the point is still the origin, as before. The overload that also returns a tile keeps setting tile to null and delegates, so it picks up both cases for free.

Setup is where the visual gets aligned. In the flat case the cube keeps its 2500 size, now written as twice the half-size constant, but is placed at (0, GroundHeight − 1250, 0) so its top face lies exactly at GroundHeight. This changes something a caller can notice: with default settings the cube's centre moves from y = 0 to y = −1250, and its top face from 1250 to 0. That is the point of the task, and I will name it. Anything that physically raycast against the cube top at 1250 was inconsistent with RaycastOnTerrain and now agrees with it.

In the relief case a cube cannot show the terrain. I build a grid mesh of 128 by 128 quads covering ±1250 in x and z, with every vertex height taken from SampleGround. Vertex indices run row by row. Each quad uses the triangles (v, v+row, v+1) and (v+1, v+row, v+row+1), which wind clockwise seen from above, so the faces point up in Unity. That is 129·129 = 16641 vertices, well below the 16-bit index limit. The mesh replaces the cube's mesh in its MeshFilter, and a MeshCollider with the same mesh takes the place of the BoxCollider. Scale stays one and position the origin, so local vertex positions are world positions. The existing SetParent call keeps world positions, so that still holds under a transformed parent. The material, the collider toggling right after creation and the hack coroutine all keep working, since they only go through GetComponent<Collider>() and the Renderer. SetMode is unaffected.

One mismatch remains in the relief case: the mesh only covers ±1250, while SampleGround and the marching raycast are unbounded. That already holds for the flat cube against the infinite plane. The QuadTree bounds of 5000 by 5000 stay untouched because they are not about the ground shape.

The header comment described flat ground at height 0 and must be rewritten. It should say that the ground settings have to be chosen before Setup and that Setup still has to run before SetMode. The Setup comment about the top face at 1250 becomes false and must now describe the aligned cube or the relief mesh. The raycast doc must mention both modes.

A test should pin down a few things. With default settings every query returns 0 and a downward ray from height 100 hits the origin. With GroundHeight 20, projection and altitude give 20 and the cube's renderer bounds have their max y at 20. With amplitude 10 and wavelength 500, the altitude at (125, ·, 0) is 10, and a downward ray at that x and z hits within a small tolerance of y = 10. A horizontal ray above the relief misses and leaves collisionPoint at zero. The existing boot test only checks that the component is present, and that still holds.

@@ -1,9 +1,12 @@
 /*
- * Implements the world interface over flat ground at height 0: altitude queries return 0, raycasts
- * hit a mathematical horizontal plane through the origin, and GPS conversions use a fixed 1/128
- * scale with an offset read from ConfigurationManager.TabCoord. Setup must run before SetMode,
- * since it creates the large cube that SetMode shows, hides and recolours. IsReady is always true,
- * and most other members do nothing.
+ * Implements the world interface over simple test ground: a horizontal plane at GroundHeight,
+ * optionally given a smooth sine relief of ReliefAmplitude and ReliefWavelength. Altitude queries,
+ * vertical projection and raycasts all sample the same ground, and GPS conversions use a fixed
+ * 1/128 scale with an offset read from ConfigurationManager.TabCoord. The ground settings must be
+ * chosen before Setup, which builds the visible ground (a cube whose top face lies at GroundHeight,
+ * or a relief mesh) that SetMode shows, hides and recolours; Setup must run before SetMode. With
+ * the default settings the ground is flat at height 0. IsReady is always true, and most other
+ * members do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,23 @@
 {
     GameObject mPlane;
     Texture2D refTexture;
+    /// <summary>
+    /// Height of the ground level, in world units. Must be set before Setup.
+    /// </summary>
+    public float GroundHeight = 0f;
+    /// <summary>
+    /// Peak deviation of the relief above and below GroundHeight; 0 keeps the ground flat.
+    /// </summary>
+    public float ReliefAmplitude = 0f;
+    /// <summary>
+    /// Horizontal distance, in world units, over which the relief repeats; must be positive.
+    /// </summary>
+    public float ReliefWavelength = 500f;
+    const float cGroundHalfSize = 1250f;
+    const int cReliefResolution = 128;
+    const float cRaycastStep = 5f;
+    const float cRaycastMaxDistance = 10000f;
+    bool HasRelief { get { return ReliefAmplitude != 0 && ReliefWavelength > 0; } }
     public float noAltitudeValue { get { return 0; } }
     public float Scale { get { return 1.0f / 128.0f; } }
     public QuadTree Qt { get; set; }
@@ -34,9 +54,20 @@
     public void ForceUpdateTile()
     { }
 
+    /// <summary>
+    /// Height of the ground at the given horizontal position: GroundHeight plus the relief, if any.
+    /// </summary>
+    float SampleGround(float x, float z)
+    {
+        if (!HasRelief)
+            return GroundHeight;
+        float k = 2.0f * Mathf.PI / ReliefWavelength;
+        return GroundHeight + ReliefAmplitude * Mathf.Sin(x * k) * Mathf.Cos(z * k);
+    }
+
     public float GetAltitudeFromGround(Vector3 pos)
     {
-        return 0;
+        return SampleGround(pos.x, pos.z);
     }
 
     public float[] GetAltitudeFromGround(Vector3[] pos)
@@ -44,14 +75,14 @@
         var result = new float[pos.Length];
         for (int i = 0; i < result.Length; i++)
         {
-            result[i] = 0;
+            result[i] = GetAltitudeFromGround(pos[i]);
         }
         return result;
     }
 
     public float GetTerrainAltitudeUnder(Vector3 pos)
     {
-        return 0;
+        return SampleGround(pos.x, pos.z);
     }
 
     public float[] GetTerrainAltitudeUnder(Vector3[] pos)
@@ -66,7 +97,7 @@
 
     public Vector3 VerticalProjectPositionsOnTerrain(Vector3 pos)
     {
-        pos.y = 0;
+        pos.y = SampleGround(pos.x, pos.z);
         return pos;
     }
 
@@ -128,20 +159,67 @@
     }
 
     /// <summary>
-    /// Plane.Raycast gives the distance along the ray and fails for rays parallel to the plane or
-    /// pointing away from it; on failure the point is the origin.
+    /// On flat ground, Plane.Raycast against the plane at GroundHeight gives the distance along the
+    /// ray and fails for rays parallel to the plane or pointing away from it. With relief, the ray
+    /// is marched up to cRaycastMaxDistance and the crossing refined by bisection; beyond that
+    /// distance it misses. On failure the point is the origin.
     /// </summary>
     public bool RaycastOnTerrain(Ray pRay, out Vector3 collisionPoint)
     {
-        Plane lPlane = new Plane(Vector3.up, Vector3.zero);
+        collisionPoint = Vector3.zero;
+        if (HasRelief)
+        {
+            return RaycastOnRelief(pRay, out collisionPoint);
+        }
+        Plane lPlane = new Plane(Vector3.up, new Vector3(0, GroundHeight, 0));
         float lRes = 0;
         bool lSuccess = lPlane.Raycast(pRay, out lRes);
+        if (lSuccess)
+        {
+            collisionPoint = pRay.origin + pRay.direction.normalized * lRes;
+        }
+        return lSuccess;
+    }
+
+    /// <summary>
+    /// Hits the relief from above or below, like Plane.Raycast does for the flat ground.
+    /// </summary>
+    bool RaycastOnRelief(Ray pRay, out Vector3 collisionPoint)
+    {
         collisionPoint = Vector3.zero;
-        if (lSuccess)
-        {
-            collisionPoint = pRay.origin + pRay.direction.normalized * lRes;
-        }
-        return lSuccess;
+        Vector3 lDir = pRay.direction.normalized;
+        float lPrevDist = 0;
+        float lPrevGap = pRay.origin.y - SampleGround(pRay.origin.x, pRay.origin.z);
+        if (lPrevGap == 0)
+        {
+            collisionPoint = pRay.origin;
+            return true;
+        }
+        for (float lDist = cRaycastStep; lDist <= cRaycastMaxDistance; lDist += cRaycastStep)
+        {
+            Vector3 lPoint = pRay.origin + lDir * lDist;
+            float lGap = lPoint.y - SampleGround(lPoint.x, lPoint.z);
+            if (lGap == 0 || (lGap > 0) != (lPrevGap > 0))
+            {
+                float lLow = lPrevDist;
+                float lHigh = lDist;
+                for (int i = 0; i < 16; i++)
+                {
+                    float lMid = 0.5f * (lLow + lHigh);
+                    Vector3 lMidPoint = pRay.origin + lDir * lMid;
+                    float lMidGap = lMidPoint.y - SampleGround(lMidPoint.x, lMidPoint.z);
+                    if (lMidGap != 0 && (lMidGap > 0) == (lPrevGap > 0))
+                        lLow = lMid;
+                    else
+                        lHigh = lMid;
+                }
+                collisionPoint = pRay.origin + lDir * (0.5f * (lLow + lHigh));
+                return true;
+            }
+            lPrevDist = lDist;
+            lPrevGap = lGap;
+        }
+        return false;
     }
 
     /// <summary>
@@ -169,17 +247,35 @@
 
     public void Setup(Style pStyle)
     {
-        // The cube is 2500 units on each side and centred at the origin, so its top face is at y =
-        // 1250 while RaycastOnTerrain uses the plane y = 0. Its default collider is swapped for a
-        // new BoxCollider, which is disabled and re-enabled at once.
+        // On flat ground the cube is 2500 units on each side and placed so its top face lies at
+        // GroundHeight, the level RaycastOnTerrain hits. With relief, the cube's mesh is replaced by
+        // a grid sampled from the same ground over the same 2500 x 2500 area. The default collider
+        // is swapped for a new BoxCollider or MeshCollider, which is disabled and re-enabled at once.
         mPlane = GameObject.CreatePrimitive(PrimitiveType.Cube);
         GameObject.DestroyImmediate(mPlane.GetComponent<Collider>());
-        mPlane.AddComponent<BoxCollider>();
+        if (HasRelief)
+        {
+            Mesh lMesh = BuildReliefMesh();
+            mPlane.GetComponent<MeshFilter>().mesh = lMesh;
+            mPlane.AddComponent<MeshCollider>().sharedMesh = lMesh;
+        }
+        else
+        {
+            mPlane.AddComponent<BoxCollider>();
+        }
         mPlane.GetComponent<Collider>().enabled = false;
         mPlane.GetComponent<Collider>().enabled = true;
 
-        mPlane.transform.position = Vector3.zero;
-        mPlane.transform.localScale = Vector3.one * 2500;
+        if (HasRelief)
+        {
+            mPlane.transform.position = Vector3.zero;
+            mPlane.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            mPlane.transform.position = new Vector3(0, GroundHeight - cGroundHalfSize, 0);
+            mPlane.transform.localScale = Vector3.one * 2 * cGroundHalfSize;
+        }
         mPlane.transform.SetParent(transform);
         mPlane.GetComponent<Renderer>().material = Resources.Load<Material>("Tests/worldTest");
         Bounds _b = new Bounds(Vector3.zero, new Vector3(5000f, 1, 5000f));
@@ -198,6 +294,50 @@
         mPlane.GetComponent<Collider>().enabled = true;
     }
 
+    /// <summary>
+    /// Grid of cReliefResolution x cReliefResolution quads covering the ground area, with heights
+    /// taken from SampleGround and faces pointing up.
+    /// </summary>
+    Mesh BuildReliefMesh()
+    {
+        int lCount = cReliefResolution + 1;
+        Vector3[] lVertices = new Vector3[lCount * lCount];
+        Vector2[] lUVs = new Vector2[lVertices.Length];
+        int[] lTriangles = new int[cReliefResolution * cReliefResolution * 6];
+        float lStep = 2 * cGroundHalfSize / cReliefResolution;
+        for (int j = 0; j < lCount; j++)
+        {
+            for (int i = 0; i < lCount; i++)
+            {
+                float lX = -cGroundHalfSize + i * lStep;
+                float lZ = -cGroundHalfSize + j * lStep;
+                lVertices[j * lCount + i] = new Vector3(lX, SampleGround(lX, lZ), lZ);
+                lUVs[j * lCount + i] = new Vector2((float)i / cReliefResolution, (float)j / cReliefResolution);
+            }
+        }
+        int t = 0;
+        for (int j = 0; j < cReliefResolution; j++)
+        {
+            for (int i = 0; i < cReliefResolution; i++)
+            {
+                int lV = j * lCount + i;
+                lTriangles[t++] = lV;
+                lTriangles[t++] = lV + lCount;
+                lTriangles[t++] = lV + 1;
+                lTriangles[t++] = lV + 1;
+                lTriangles[t++] = lV + lCount;
+                lTriangles[t++] = lV + lCount + 1;
+            }
+        }
+        Mesh lMesh = new Mesh();
+        lMesh.vertices = lVertices;
+        lMesh.uv = lUVs;
+        lMesh.triangles = lTriangles;
+        lMesh.RecalculateNormals();
+        lMesh.RecalculateBounds();
+        return lMesh;
+    }
+
     public void RegisterForActiveTilesNotification(INodeUpdateListener listener)
     {
 
